When a spreadsheet cell already carries a SpannerUPC code, reading it leaves the matching product in the selected document without that code, even if the product has none. The sheet and the document then have nothing in common to pair them by. Such a product should take over the cell's stored code, unless another product already holds it. Codes already set on products or cells must stay as they are.

The last branch of CellExtensionList handles a cell that was tagged earlier. It cuts the code out of the Uri, records the code with the cell value in iDChangeTable and returns false. It never looks at the selected document. If the product with that ID has an empty SpannerUPC, it is still empty afterwards, although the right code has just been read. The code exists to tie a sheet cell to a product, so this is the case where the tie is easiest to make and is missed. A cell without a code is probably paired with its product when the code is created, which would make this branch the odd one out.

Take a cell whose Uri is "SpannerUPC-ABCDEFGHI" and whose value is "P-100", with a product "P-100" that has no code. Today the table gains ("ABCDEFGHI", "P-100"), the result is false and the product keeps its empty SpannerUPC. With the new lines the table entry and the result are the same, but the product now holds "ABCDEFGHI". Any later lookup by code can then find it.

The obvious shortcut is to assign the code whenever the product has none, but that goes wrong when an ID has been edited in the sheet. Suppose the cell still carries "ABCDEFGHI", its value is now "P-200", product "P-100" already holds that code, and a separate "P-200" exists without one. Assigning blindly would leave two products with one code, and a lookup by code could no longer tell them apart. So I check the document's products for the code first and leave "P-200" empty if any of them has it. The table still records ("ABCDEFGHI", "P-200"), so whatever follows up ID changes gets the same pair as before.

I also considered the reverse, rewriting the cell when its code differs from the product's. The comment in this branch says outright that the stored code is kept in that case, and rewriting it would alter the user's workbook, so I leave that rule alone. A product that already has a code is not touched either. The return value stays false, because it reports whether the cell changed, and the cell does not. The Excel reading code uses the result as a condition on ID cells, so changing its meaning would have effects there. The method summary does need a sentence, since this path can now write to a product.

An empty cell value skips the lookup, and with no selected document there is no product to find, so both behave as they do today. Tests should pin down four cases: an uncoded product takes the stored code, a product with a different code keeps its own, a code held by another product is not given out twice, and a missing document causes no failure. Each should also check that the result is false and that exactly one pair is recorded.

@@ -234,8 +234,11 @@
         /// <summary>
         /// Makes sure the cell carries an extension whose Uri is "SpannerUPC-" plus a code, and on
         /// every path adds (code, cellValue) to iDChangeTable. Returns true when it appended a new
-        /// extension, meaning the cell changed, and false when one was already there. The Random
-        /// comes from the caller so one generator can serve many cells.
+        /// extension, meaning the cell changed, and false when one was already there. In that last
+        /// case a product with the cell's ID and no SpannerUPC of its own takes over the stored
+        /// code, provided no other product in the selected document holds it; the result is still
+        /// false because the cell itself is untouched. The Random comes from the caller so one
+        /// generator can serve many cells.
         /// </summary>
         private bool CellExtensionList(Cell cll, string cellValue, Random random)
         {
@@ -334,6 +337,25 @@
                     // "SpannerUPC-ABCDEFGHI" gives "ABCDEFGHI". The stored code is kept even if it
                     // differs from the product's SpannerUPC.
                     var cellUPC = cellExtension.Uri.Value.Substring(11);
+
+                    // A matching product that has no code yet takes the stored one, so the sheet
+                    // and the document agree on it.
+                    if (!string.IsNullOrEmpty(cellValue))
+                    {
+                        var products = MainWindow.SharedApp.SelectedDocument?.Products;
+                        var product = products?.FirstOrDefault(pr => pr.ID == cellValue);
+                        if (product != null && string.IsNullOrEmpty(product.SpannerUPC))
+                        {
+                            // When the ID was edited in the sheet, the code may still belong to the
+                            // product with the old ID; two products must not end up sharing it.
+                            bool codeInUse = products.Any(pr => pr.SpannerUPC == cellUPC);
+                            if (!codeInUse)
+                            {
+                                product.SpannerUPC = cellUPC;
+                            }
+                        }
+                    }
+
                     iDChangeTable.Add(new Tuple<string, string>(cellUPC, cellValue));
                     // False tells the caller the cell was left unchanged.
                     return false;
